While two large inputs are being read, the progress line shows only the percentage and the seconds elapsed. The user has to work out alone whether to wait or come back later. Show the estimated time remaining on the same line, after the existing figures. Time spent before reading starts should not distort the estimate, and where no sensible estimate exists yet, the line should say so rather than guess. Once the progress has been shown, its finished line should read 100% with nothing remaining, not a stale estimate. Quiet mode stays silent, and the once-a-second limit during reading stays.

Progress turns the bytes done into a percentage of both sides together and prints it with the elapsed seconds. Everything an estimate needs is therefore already at hand: the bytes read, the total and a running clock. What is missing is the last step, which the user now does by eye, dividing one figure by the other. On a run of several minutes that is the very thing the line ought to answer.

The obvious formula is elapsed time multiplied by the unread share over the read share, but the elapsed time cannot be Clock as it stands. Clock is a field initializer, so it starts before the constructor body, which probes both files and calls AsText on each. That work is probably noticeable when a document has to be extracted or an encoding converted. I take the clock's reading at the end of the constructor as _readStart and measure the rate from there. The printed seconds still come from Clock, so that figure keeps its meaning.

Take 400,000,000 bytes in total, 100,000,000 read, the clock at 3200 ms and _readStart at 200 ms. Today the line gives 25.0% and 3.2 秒. With the change it gives the same two figures and then 残り 0:09, because 3 seconds of reading bought a quarter and three quarters are left. The percentage is the same expression as before, merely split into read and total so that both can be used again.

The second case is a slow start. If the constructor takes 5000 ms and the first call arrives at 5040 ms, the one-second check lets it through at once, since _lastShown is still 0. Only 40 ms of reading lie behind it, too little to trust as a rate. So the estimate waits until a full second of reading has been measured and some bytes have been counted; until then the column shows --:--. The read > 0 condition also keeps the division safe.

The line is redrawn with a carriage return, so a shorter text would leave the tail of a longer one on the screen. That settles the format: the remaining time is plain ASCII, m:ss or h:mm:ss, right-aligned to eight characters, and the unknown mark sits in the same column. Wording such as minutes and seconds in Japanese would vary in width, and padding counts characters while the terminal counts cells. Eight characters hold up to 99:59:59; anything above that is shown as unknown too, which also covers absurd values from a tiny first block. I round up, so 0:00 appears only when nothing is left to read.

EndProgress needs attention as well. It only writes a newline today, so the last line drawn stays on the screen. With a bare percentage that is harmless, but a line ending in 残り 0:03 after the reading has finished would be wrong. It now redraws the line once as 100.0% with 0:00 before the newline, and only if a line was drawn at all. _lastShown above zero tells me that, because the first draw needs at least 1000 ms on the clock. A short run gets just the newline, as it does now, and quiet mode still returns without output.

I considered a rate over the last few seconds instead of the average since _readStart. It would react faster to a change of speed, but it needs more state and makes the figure jump about. The table command reads the old side and then the new one, so the byte count only grows and an average suits it. The unordered command passes its reader's position; that it goes through the sides in the same order, once each, still has to be checked, since a second pass would make the estimate too long.

Tests should pin the text form at its edges: 59 seconds as 0:59, 60 as 1:00, 3600 as 1:00:00, and both a missing value and one above the limit as --:--. Beyond that, a quiet run must write nothing to stderr from either method, and a run too short to draw anything must give only the newline.

@@ -1,7 +1,8 @@
 /*
  * The two inputs of a table or order-independent comparison, read as text, with what their
  * summaries share: where the summary goes (stderr when the diff goes to standard output), the
- * reading progress on stderr ("読み込み NN.N%", at most once a second, none with -q), the label
+ * reading progress on stderr ("読み込み NN.N%" with the estimated time left, at most once a
+ * second and once more at the end, none with -q), the label
  * of each side and the opening of the JSON summary.
  */
 using System.Diagnostics;
@@ -16,7 +17,12 @@
     public readonly TextInput OldText, NewText;
     public readonly TextWriter Msg;
     public readonly Stopwatch Clock = Stopwatch.StartNew();
+    /// <summary>Milliseconds of reading to measure before the time left is estimated from them.</summary>
+    const long MinMeasured = 1000;
+    /// <summary>The longest time left that is shown, in seconds: 99:59:59 fills its column.</summary>
+    const double MaxRemaining = 359_999;
     readonly bool _quiet;
+    readonly long _readStart;
     long _lastShown;
 
     public Sides(CliArgs a)
@@ -27,6 +33,8 @@
         NewText = New.AsText(a.Format.NewEncoding, a.Raw);
         Msg = a.OutPath == "-" ? Console.Error : Console.Out;
         _quiet = a.Quiet;
+        // Opening the inputs says nothing about the reading speed: the estimate counts from here.
+        _readStart = Clock.ElapsedMilliseconds;
     }
 
     /// <summary>Shows the progress after done bytes of the old side, or of the new side when newSide.</summary>
@@ -35,14 +43,35 @@
         long ms = Clock.ElapsedMilliseconds;
         if (_quiet || ms - _lastShown < 1000) return;
         _lastShown = ms;
-        double percent = ((newSide ? OldText.Length : 0) + done) * 100.0 / Math.Max(1, OldText.Length + NewText.Length);
-        Console.Error.Write($"\r  読み込み {percent,5:F1}%  {Clock.Elapsed.TotalSeconds,6:F1} 秒");
+        long total = Math.Max(1, OldText.Length + NewText.Length);
+        long read = (newSide ? OldText.Length : 0) + done;
+        long spent = ms - _readStart;
+        double? remaining = read > 0 && spent >= MinMeasured
+            ? spent / 1000.0 * Math.Max(0, total - read) / read
+            : null;
+        WriteProgress(read * 100.0 / total, remaining);
     }
 
-    /// <summary>Ends the progress line.</summary>
+    /// <summary>Draws the progress line over the previous one; every column keeps its width.</summary>
+    void WriteProgress(double percent, double? remaining)
+        => Console.Error.Write($"\r  読み込み {percent,5:F1}%  {Clock.Elapsed.TotalSeconds,6:F1} 秒  残り {RemainingText(remaining),8}");
+
+    /// <summary>Seconds as "m:ss" or "h:mm:ss", rounded up; "--:--" when unknown or too long to show.</summary>
+    static string RemainingText(double? seconds)
+    {
+        if (seconds is not double value || value > MaxRemaining) return "--:--";
+        long s = (long)Math.Ceiling(value);
+        return s < 3600
+            ? $"{s / 60}:{s % 60:00}"
+            : $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}";
+    }
+
+    /// <summary>Ends the progress line, as finished if one was shown.</summary>
     public void EndProgress()
     {
-        if (!_quiet) Console.Error.WriteLine();
+        if (_quiet) return;
+        if (_lastShown > 0) WriteProgress(100, 0);
+        Console.Error.WriteLine();
     }
 
     /// <summary>What a side holds and its encoding, e.g. "Excel・UTF-8" or "CP932".</summary>
